Code that runs a compound command on the document can only finish it. If the work fails halfway, ending the command keeps the half-made changes as one undo step, and the user has to undo them by hand. We want callers to be able to abandon a compound command so that the document returns to how it was before the command began. If a nested command is abandoned, the whole outer command must be taken back when it closes, and outer code should be able to find that out beforehand. Abandoning with nothing open should be an error. Commands that end normally must behave as they do today.

A compound command here is a pair of marker elements in a custom XML part, with the real document changes between them. When the user undoes past the closing marker, the callbacks and the delayed action keep undoing until the opposite marker returns the state to Idle. So the code already knows how to take a whole group back, but only when the user asks for it from Word.

What is missing is a way for the running code to ask for the same thing. EndCommand decrements _commandLevel and, at zero, writes the EndCommand marker. That is the only way to close a command, and it means "keep what was done". A caller that hits an error after two of five changes can either leave the level unbalanced, which spoils the grouping of later commands, or call EndCommand and leave a partial result in the document.

I add CancelCommand as the counterpart of EndCommand. The caller closes each StartCommand with one or the other. The undo stack already holds everything needed to restore the document, and the start marker says exactly where to stop. Having each caller compensate for its own changes would repeat that knowledge in many places and would add further undo steps on top of the bad ones.

Nesting decides most of the shape. Only the outermost pair writes markers, so an inner command has no boundary of its own in the undo stack, and there is no safe place to stop if I undo only the inner part. I could write markers for inner levels too, but that changes what goes into the document's XML part and would make the existing replay stop at the first opposite inner marker. So an inner cancellation only records the fact in _commandCancelled, and the rollback happens when the level reaches zero, whichever of the two methods gets it there.

That also means outer code may go on working on something that is bound to be undone. IsCommandCancelled exposes the recorded fact so that an outer caller can stop early. It is cleared as the outermost command closes, before the closing marker is written, so an exception from AddNode cannot leave the flag set and make the next, unrelated command roll back.

The less obvious choice is to write the EndCommand marker even for a cancelled command, and only then undo. Undoing straight from the unfinished state would also reach the start marker, but it would leave a start with no matching end in Word's redo history. If the user then pressed Redo, the changes would come back without a closing marker, and a later undo would walk through them one step at a time. With the pair complete, a redo after a cancellation is still possible, but it restores a proper group that undoes as one. I don't try to remove that redo entry: clearing the whole undo history would cost the user far more than it saves.

Take one level with two changes, A and B, each forming one undo step, followed by a failure. Today the caller can only call EndCommand: the level goes from 1 to 0, the closing marker is written, and A and B stay in the document. With the new code, CancelCommand sets the flag and calls EndCommand, the level goes from 1 to 0, and the marker is written. The rollback then undoes the closing marker, B, A and the opening marker in turn. The removal of the opening marker sets the state to Idle and ends the loop after four calls.

Now take Start, Start, Cancel, End. The level goes 1, 2, 1, 0. After the Cancel, nothing has been undone yet and IsCommandCancelled is true. The final End sees the flag, clears it, writes the marker and rolls back everything since the first Start. The same sequence with End in place of Cancel never sets the flag, so it writes the marker and stops there, exactly as now.

The undo loop lives inside OnUndoRedo, which then always turns screen updating on and refreshes. For a user-driven undo that is right. For a rollback it is not, because the calling code may have switched screen updating off around its own work and should not find it on again. I therefore move the loop into ReplayUndoRedo, leave the two screen calls in OnUndoRedo, and let RollBackCommand save the previous value and put it back. It refreshes only if updating was on before.

The rollback runs synchronously instead of going through the delayed action. The caller needs the document restored by the time the call returns, since it may start another command or show a message straight away. The delay makes sense when a callback reacts to an undo that Word is still performing. Here our own code issues the undo calls, as OnUndoRedo already does, and the loop already relies on the callbacks changing the state while those calls run.

One interaction needs care. The first undo of a rollback removes the closing marker, and that is the event that normally leads to StartUndo, which would schedule the delayed action. That action would fire after the rollback, find the state Idle, and then force screen updating on, undoing the restoration I have just described. StartUndo therefore returns at once while _rollingBack is set. I prefer a separate flag to testing for the Undoing state, because an exception during an ordinary replay could leave that state behind, and the next user undo would then be ignored.

RollBackCommand resets both the state and the flag in a finally block, along with screen updating. If an Undo call throws, the exception reaches the caller, but later undo handling is not stuck. If Undo reports no effect before the start marker is reached, the loop ends as it does for a user undo, and whatever could not be undone stays. I accept that limit, since the undo history is the only record this class has to work from.

Calling CancelCommand with no open command throws an InvalidOperationException. An unmatched EndCommand today just pushes the level below zero, and I leave that alone, but a silent cancel would record a cancellation that belongs to no command. The check comes before anything changes, so the level and the flag are untouched after the exception.

Tests should pin down that a single cancelled command restores the text, that an inner cancel undoes nothing until the outer close, and that IsCommandCancelled is false again afterwards. They should also check that a following normal command is kept, that screen updating that was off before a rollback is still off after it, including once any delayed action has had time to run, and that a redo after a cancel followed by a single undo leaves the document clean. RuleDocumentManager only constructs the service and hands it out, so neither of those uses is affected.

@@ -4,6 +4,8 @@
  * _commandLevel, and only the outermost pair writes markers. When Word undoes or redoes marker
  * changes, the node callbacks (with inUndoRedo set) switch _undoRedoState, and the delayed action
  * runs OnUndoRedo to keep undoing or redoing until the opposite marker returns the state to Idle.
+ * CancelCommand closes a command like EndCommand, but marks the whole compound command as
+ * cancelled; when the outermost level closes, everything back to the StartCommand marker is undone.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -33,9 +35,18 @@
         private ILOG.Rules.Windows.Forms.DelayedAction _undoRedoAction;
         private UndoRedoState _undoRedoState;
         /// <summary>
-        /// Nesting depth of StartCommand calls not yet matched by EndCommand.
+        /// Nesting depth of StartCommand calls not yet matched by EndCommand or CancelCommand.
         /// </summary>
         private int _commandLevel;
+        /// <summary>
+        /// Set by CancelCommand at any level, and cleared when the outermost command closes.
+        /// </summary>
+        private bool _commandCancelled;
+        /// <summary>
+        /// Set while RollBackCommand drives the undo itself, so that the marker callbacks do not
+        /// schedule a second replay.
+        /// </summary>
+        private bool _rollingBack;
 
         public RuleDocumentCommands(RuleDocumentManager documentManager)
             : base(documentManager)
@@ -44,8 +55,19 @@
 
         private void OnUndoRedo(object sender, System.EventArgs e)
         {
+            ReplayUndoRedo();
+            DocumentManager.Document.Application.ScreenUpdating = true;
+            DocumentManager.Document.Application.ScreenRefresh();
+        }
+
+        /// <summary>
+        /// Undoes or redoes, depending on _undoRedoState, until the state is Idle. The caller
+        /// takes care of screen updating.
+        /// </summary>
+        private void ReplayUndoRedo()
+        {
             // Each Undo or Redo call can fire the marker callbacks that set Idle. The loop also
-            // stops when a call reports no effect, and screen updating is then turned back on.
+            // stops when a call reports no effect.
             while (_undoRedoState != UndoRedoState.Idle)
             {
                 if (_undoRedoState == UndoRedoState.Undoing)
@@ -59,8 +81,6 @@
                         _undoRedoState = UndoRedoState.Idle;
                 }
             }
-            DocumentManager.Document.Application.ScreenUpdating = true;
-            DocumentManager.Document.Application.ScreenRefresh();
         }
 
         private CustomXMLPart GetCommandsPart(bool create)
@@ -123,6 +143,10 @@
 
         private void StartUndo()
         {
+            // RollBackCommand is already undoing and restores screen updating itself.
+            if (_rollingBack)
+                return;
+
             _undoRedoState = UndoRedoState.Undoing;
             // Screen updating stays off until OnUndoRedo finishes replaying.
             DocumentManager.Document.Application.ScreenUpdating = false;
@@ -146,14 +170,73 @@
             }
         }
 
+        /// <summary>
+        /// True when a level of the open compound command was cancelled, so that all of it will
+        /// be undone when the outermost level closes.
+        /// </summary>
+        public bool IsCommandCancelled
+        {
+            get { return _commandCancelled; }
+        }
+
+        /// <summary>
+        /// Closes the command opened by the matching StartCommand. If a nested command was
+        /// cancelled, closing the outermost level undoes the whole compound command.
+        /// </summary>
         public void EndCommand()
         {
             if (--_commandLevel == 0)
             {
+                // Cleared first, so that a failure below cannot cancel the next command.
+                bool cancelled = _commandCancelled;
+                _commandCancelled = false;
+
+                // The marker is written for a cancelled command too, so that a later Redo finds
+                // a complete pair and the group can still be undone as one.
                 CustomXMLPart commandsPart = CommandsPart;
                 commandsPart.AddNode(commandsPart.DocumentElement, "EndCommand", CommandsNamespaceUri, null,
                                      MsoCustomXMLNodeType.msoCustomXMLNodeElement, null);
-            }
+
+                if (cancelled)
+                    RollBackCommand();
+            }
+        }
+
+        /// <summary>
+        /// Closes the command opened by the matching StartCommand, in place of EndCommand, and
+        /// abandons the compound command. Nested levels have no markers of their own, so the
+        /// changes are undone when the outermost level closes.
+        /// </summary>
+        public void CancelCommand()
+        {
+            if (_commandLevel <= 0)
+                throw new System.InvalidOperationException("CancelCommand has no matching StartCommand.");
+
+            _commandCancelled = true;
+            EndCommand();
+        }
+
+        /// <summary>
+        /// Undoes the compound command that was just closed, up to its StartCommand marker.
+        /// </summary>
+        private void RollBackCommand()
+        {
+            bool screenUpdating = DocumentManager.Document.Application.ScreenUpdating;
+            DocumentManager.Document.Application.ScreenUpdating = false;
+            _rollingBack = true;
+            _undoRedoState = UndoRedoState.Undoing;
+            try
+            {
+                ReplayUndoRedo();
+            }
+            finally
+            {
+                _undoRedoState = UndoRedoState.Idle;
+                _rollingBack = false;
+                DocumentManager.Document.Application.ScreenUpdating = screenUpdating;
+            }
+            if (screenUpdating)
+                DocumentManager.Document.Application.ScreenRefresh();
         }
     }
 }
